The properties panel reads the bottom toolbar's height only at the moment a connection is applied. If the toolbar grows afterwards it covers the lower part of the panel, and if it shrinks it leaves an empty strip beneath it, until someone applies a connection again. The panel's bottom edge should keep to the toolbar's current height for as long as a connection is in effect, and be right as soon as a hidden panel is shown. A panel that has since been moved elsewhere must stay put, and a width changed in the meantime must survive.

ApplyConnection is where the panel gets its geometry. For a non-null connection it reads BottomToolbarHeight from MainBottomToolbarExpanderer.Instance, adds offsetBot, and writes the result to offsetMin.y. The top edge comes from offsetTop and the width from the connection. All of that happens once per call, so the toolbar height is effectively a snapshot.

The toolbar's type name suggests that it expands and collapses, so its height probably changes while the panel is open. Nothing in ApplyConnection reacts to that. The facade passes its connection to the viewer through this method, and I would not expect it to do so again merely because the toolbar changed size. The viewer knows both the panel's rect and the toolbar, so the viewer is the right place to keep them in step.

Take a toolbar height of 40 and a connection with offsetTop 48, offsetBot 0 and width 400. Today offsetMin.y becomes 40 and offsetMax.y becomes -48. If the toolbar then grows to 160, offsetMin.y is still 40, so the toolbar covers 120 units of the panel. With the new behaviour the next LateUpdate of a visible panel computes 160 + 0, sees that it differs from the 40 it last wrote, and sets offsetMin.y to 160. The top edge stays at -48. When the toolbar goes back to 40, the panel goes back to 40 too.

The simplest idea is to call ApplyConnection again whenever the height differs. I reject it because that method also writes the width and the top edge. This is a panel in a window system with a Node, so its width may well be changed after the connection is applied. If the width has become 520, re-applying would snap it to 400 whenever the toolbar moves. Following therefore writes only the vertical component of offsetMin and keeps offsetMin.x as it reads it.

The harder question is who owns the position. Once the panel has been dragged or docked, the connection's offsets no longer describe where it is, and pulling its bottom edge back to the toolbar would be a nuisance. I don't want to guess what a non-null Node means for this. Instead I remember the top and bottom offsets that were last written and follow only while the rect still has both. If the panel has been dragged up by 60, to offsetMin.y 100 and offsetMax.y 12, a toolbar change from 40 to 160 leaves it alone.

Checking both edges rather than just the bottom matters for coincidences. A toolbar of height 0 gives a remembered bottom of 0, and a panel stretched to fill some other container can easily have a bottom offset of 0 as well. Requiring the top to match, at -48 in the example, makes a false match much less likely. The price is that a panel whose top edge alone has been moved stops following, which I accept because it no longer stands where the connection put it.

The comparison needs a tolerance. RectTransform derives offsetMin and offsetMax from its anchored position, size and pivot, so a value read back can differ slightly from the one written. Half a unit is far below any deliberate move and comfortably above rounding noise. The test for whether the toolbar has changed is different: it compares the newly computed bottom with the remembered number, not with anything read back from the rect, so exact equality is right there. It also means that small steps of an animated toolbar are not swallowed.

For timing I use LateUpdate rather than adding to FixedUpdate. FixedUpdate follows the physics clock, so it can miss rendered frames and does not run at all when time scale is zero. LateUpdate comes after the frame's Update calls, so if the toolbar changes its height in Update, the panel catches up in the same frame. If the toolbar is animated from a later callback, the panel would trail it by a frame, which is tolerable. The canvasShowed assignment stays in FixedUpdate as it is.

An event from the toolbar would avoid polling, but I know only of its height property, and adding an event there would widen this beyond the viewer. The cost of polling is small: in the ordinary case it is a few property reads, one addition and one comparison, and the rect is not touched until the computed bottom differs.

Hidden panels need a decision as well. Moving a rect under a disabled canvas is wasted work, so LateUpdate follows only when IsVisible is true. That leaves a gap if the toolbar changes while the panel is hidden, so SetVisible(true) catches up before it enables the canvas. With the 40 to 160 example, a panel shown after the change appears at 160 straight away instead of appearing at 40 first. SetVisible(false) does no following, and its refresh-hack condition is untouched.

A null connection keeps its present meaning. ApplyConnection leaves the size and position as they are, stores null and resets the hide flag. Because following starts by checking _currentPropertiesFacadeConnection, storing null also ends it, and the panel stays at the last offset. Before any connection has been applied the same check returns early, so SetVisible(true) and LateUpdate do not read panelElement on this account.

Polling also raises a lifetime question that a single read did not. When a scene is torn down, the toolbar instance may go away before the viewer does, and an unguarded read in LateUpdate would then throw every frame. Following skips its work if there is no instance. ApplyConnection keeps its direct read, so applying a connection without a toolbar fails exactly as it does today rather than silently giving the panel a wrong height.

I put the remembered offsets and the writes in a small private nested class, since they only make sense together: whoever writes the bottom edge must also record it. Applying a connection still writes the top edge, then the bottom, then the width, with the same values as now. One thing remains to be checked in the running scene, namely that listBuilder picks up a taller viewport by itself. ApplyConnection already changes the height without marking it dirty, so I keep to that and avoid rebuilding the rows on every frame of a toolbar animation.

A play-mode test should pin down the 40 to 160 to 40 sequence with the top edge unchanged, a width of 520 surviving it, and a dragged panel staying where it is. It should also cover a height change while hidden followed by SetVisible(true), and a height change after a null connection, which must leave the rect alone. The file's opening comment needs to mention the following, and to add LateUpdate to the methods that rely on panelElement being assigned.

@@ -4,8 +4,10 @@
  * exit-last-interacted button. Visibility is held in the canvas enabled state, and showing the
  * panel reactivates and dirties the list builder. ApplyConnection sizes the panel from a facade
  * connection and the bottom toolbar height, and passes the connection's hide flag on to the button
- * state. Panel members forward to panelElement, which must be assigned before they, SetVisible or
- * FixedUpdate run.
+ * state. While a connection is set, the bottom edge of a visible panel follows later changes of the
+ * toolbar height, unless the panel has been moved away from where the connection put it. Panel
+ * members forward to panelElement, which must be assigned before they, SetVisible, FixedUpdate or
+ * LateUpdate run.
  */
 using AppProfiler;
 using aux;
@@ -131,7 +133,11 @@
 
     public bool IsVisible => canvas.enabled;
 
+    /// <summary>
+    /// The connection applied last. While it is null the bottom toolbar is not followed.
+    /// </summary>
     Properties.IPropertiesFacadeConnection _currentPropertiesFacadeConnection;
+    private ConnectionPlacement connectionPlacement = new ConnectionPlacement();
 
     private void Awake()
     {
@@ -156,6 +162,10 @@
         // The previous state is captured so the refresh hack runs only when the panel goes from
         // shown to hidden. True then false triggers it; false then false does not.
         bool isWhasEnabled = canvas.enabled;
+
+        // A hidden panel does not follow the toolbar, so it catches up here, before it is shown.
+        if (value) FollowBottomToolbar();
+
         canvas.enabled = value;
         if (isWhasEnabled && !value) panelElement.RefreshCanvasHack();
 
@@ -169,6 +179,13 @@
         // Reads panelElement's main content canvas, not this object's own canvas field, so the
         // refresh follows that canvas.
         canvasShowed.Value = panelElement.mainContentCanvas.enabled;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update of the frame, so a toolbar height changed there is followed
+        // before the frame is drawn. Unlike FixedUpdate it also runs while time is stopped.
+        if (IsVisible) FollowBottomToolbar();
     }
 
     public void SetLastInteractedMode(bool value) => isLastInteractedButtonEnabled.SetIsEnabled(value);
@@ -192,6 +209,51 @@
         public WindowsNode Node { get; set; }
 
         /// <summary>
+        /// Writes a connection's geometry and remembers the top and bottom offsets it wrote. Follow
+        /// moves the bottom edge only while the panel still has those offsets, so a panel that was
+        /// dragged or docked elsewhere is left alone.
+        /// </summary>
+        private class ConnectionPlacement
+        {
+            // Offsets read back from a RectTransform can differ from the written ones by rounding.
+            const float OFFSET_TOLERANCE = 0.5f;
+
+            float appliedTop;
+            float appliedBottom;
+
+            public void Apply(Properties.IPropertiesFacadeConnection connection, float toolbarHeight, RectTransform rectTransform)
+            {
+                appliedTop = -connection.offsetTop;
+                rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, appliedTop);
+                SetBottom(rectTransform, toolbarHeight + connection.offsetBot);
+                rectTransform.sizeDelta = new Vector2(connection.width, rectTransform.sizeDelta.y);
+            }
+
+            public void Follow(Properties.IPropertiesFacadeConnection connection, float toolbarHeight, RectTransform rectTransform)
+            {
+                float bottom = toolbarHeight + connection.offsetBot;
+
+                // Width and top edge are not written here, so a width changed since Apply is kept.
+                if (bottom != appliedBottom && IsInPlace(rectTransform))
+                {
+                    SetBottom(rectTransform, bottom);
+                }
+            }
+
+            bool IsInPlace(RectTransform rectTransform)
+            {
+                return Mathf.Abs(rectTransform.offsetMax.y - appliedTop) < OFFSET_TOLERANCE
+                    && Mathf.Abs(rectTransform.offsetMin.y - appliedBottom) < OFFSET_TOLERANCE;
+            }
+
+            void SetBottom(RectTransform rectTransform, float bottom)
+            {
+                rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
+                appliedBottom = bottom;
+            }
+        }
+
+        /// <summary>
         /// Value is true only when the mode is enabled and the connection does not ask to hide the
         /// button. For example, enabled with no connection gives true, while enabled with a hiding
         /// connection gives false.
@@ -229,23 +291,34 @@
         public void ApplyConnection(Properties.IPropertiesFacadeConnection connection)
         {
             // Geometry changes only for a non-null connection. A null one keeps the current size
-            // and position, but still replaces the stored connection and resets the hide flag.
+            // and position, but still replaces the stored connection, which ends the following of
+            // the toolbar, and resets the hide flag.
             if (connection != null)
             {
-                var BOTTOM_TOOLBAR_HEIGHT = MainBottomToolbarExpanderer.Instance.BottomToolbarHeight;
                 // The bottom offset is the toolbar height plus offsetBot; for example, 40 + 0 sets
                 // offsetMin.y to 40 from the bottom anchor. The top edge sits offsetTop below the
                 // top anchor, which is 48 for both nested connections. The width becomes
                 // connection.width.
-                var height = (BOTTOM_TOOLBAR_HEIGHT + connection.offsetBot);
-
-                RectTransform.offsetMax = new Vector2(RectTransform.offsetMax.x, -connection.offsetTop);
-                RectTransform.offsetMin = new Vector2(RectTransform.offsetMin.x, height);
-                RectTransform.sizeDelta = new Vector2(connection.width, RectTransform.sizeDelta.y);
+                connectionPlacement.Apply(connection, MainBottomToolbarExpanderer.Instance.BottomToolbarHeight, RectTransform);
             }
 
             _currentPropertiesFacadeConnection = connection;
             isLastInteractedButtonEnabled.ApplyConnection(connection);
+        }
+
+        /// <summary>
+        /// Moves the bottom edge to the current toolbar height. For example, when the toolbar grows
+        /// from 40 to 160 and offsetBot is 0, offsetMin.y goes from 40 to 160.
+        /// </summary>
+        private void FollowBottomToolbar()
+        {
+            if (_currentPropertiesFacadeConnection == null) return;
+
+            // This runs every frame, so the toolbar can already be gone while a scene is closing.
+            var toolbar = MainBottomToolbarExpanderer.Instance;
+            if (toolbar == null) return;
+
+            connectionPlacement.Follow(_currentPropertiesFacadeConnection, toolbar.BottomToolbarHeight, RectTransform);
         }
 
         /// <summary>
